Running an earlier search from the Outlook ribbon means typing it again. The search box forgets what was typed, but the add-in does not. When the ribbon is refreshed, for example after the bar is moved, the box can come back empty while the search button still sends the old text. That search is now invisible to the user.

Searches typed in this Outlook session should be offered again from the AllMailFound group, newest first and without repeats, and picking one should run it. The box should always show the text that the search button would send.

Today the ribbon's editBox has an onChange callback and nothing else. OnChange trims the committed text into `_text` and hands it off at once when it is not empty. OnSearch later reads `_text` again, so the button either repeats that search or, with nothing stored, opens the quick bar. Nothing keeps more than that single string. A user who searched for "budget", then "invoice", and wants "budget" again has to type it.

There is a second, smaller problem next to it. The editBox has no getText callback, so the add-in never tells the ribbon what the box should show. MoveBars ends with `_ribbon?.Invalidate()` so the place radio buttons and the bar toggle are asked again. As far as I know, an editBox with no getText comes back blank after such a refresh. Take a user who types "budget" and then picks Left from the bar menu. The box is probably empty now, but `_text` is still "budget", so the big button sends "budget" instead of opening the quick bar as an empty box suggests. Recalling searches makes this worse, because picking an old search has to change what the box shows. So both needs are met the same way: the add-in owns the text and reports it back.

My plan has four parts. The editBox gets `getText="GetText"`, returning `_text`. A dynamicMenu sits next to the box. A recent list holds the searches. A helper files each search into that list. The dynamicMenu uses `invalidateContentOnDrop="true"`, so its content is rebuilt from the list every time it drops, and I never have to track whether the menu is stale. Its enabled state comes from getEnabled, which is true only when the list has entries. That does need a nudge, so the helper calls `_ribbon?.InvalidateControl` on the menu's id after each change. I use InvalidateControl rather than the whole-ribbon Invalidate so that remembering a search does not make every control ask again.

I add the menu as a new control after the editBox rather than turning the "Search all mail" button into a splitButton. The existing button, the bar splitButton and the editBox keep their ids and their place in the group. The ribbon XML is parsed elsewhere in the program, and a check that finds `AllMailFoundGo` by id as a child of the group still succeeds. The new keytip is "AR", which does not clash with AF, AB or AS.

The list lives only in memory for the session. BarSetting is explicitly "what the user chose for the bar". Search terms are not a choice about the bar, and writing them under the same registry key would leave what someone searched for on disk after Outlook closes. A session list also adds no new stored value that anything else might come to depend on. It holds at most ten entries, newest first. A repeat is compared ignoring case and moves to the top instead of appearing twice, and it takes the casing it was typed with most recently.

So if the user types "Invoice", then "budget", then "invoice", the list reads "invoice", "budget". Under the present code only "invoice" survives, in `_text`. After eleven distinct searches, the first one falls off the end.

Only typed searches go in the list. OnChange remembers the trimmed text after handing it off, inside the same non-empty check, so a box cleared to blank still clears `_text` but adds nothing. OnSearch remembers `_text` when it sends a search, which just moves that entry to the top. Opening the quick bar with an empty box remembers nothing. The context-menu queries from OnFromSender and OnConversation are built from the selected mail rather than typed, so they stay out of the list. In every case, Remember runs after `Handoff.Send`. If a handoff throws, the surrounding catch swallows it as before and the failed search is not offered again as if it had run.

Picking a recent entry runs it through a new OnRecent handler. That handler sets `_text` to the picked search and invalidates just the editBox, so GetText puts the text back in the box. It then sends the search and files it at the top of the list. Afterwards the big button repeats what the box now shows, which keeps the box and `_text` in agreement. OnRecent reads the search from the button's tag rather than from an index in its id. The tag carries the exact text even if the list were to change between the drop and the click.

GetRecentContent builds the menu XML in the same 2009/07 customUI namespace as RibbonXml. Each search is user text, so both the label and the tag go through `System.Security.SecurityElement.Escape`. A search such as `from:"a&b" <x>` then yields well-formed XML, and the ribbon unescapes the tag back to the original when OnRecent reads it. The editBox allows up to 1000 characters, so labels are cut to 60 characters followed by "...". A long search therefore does not stretch the menu. The tag always holds the full text. I name the `StringBuilder` and `SecurityElement` types in full so that no using line is needed for types used only in this one method.

Two comments have to follow. The summary on `_text` says it is the last committed text from the box. It can now also be the recent search last picked, and GetText shows it in the box, so I reword that summary. The comment before the Invalidate in MoveBars lists which callbacks are asked again. I extend it to say that GetText is asked as well, because that is now the reason the box survives a move. Callers that only touch BarSetting see no difference in behaviour. GetCustomUI still returns an empty string for any id other than the main Explorer.

A test should parse the XML from GetCustomUI and find the editBox's getText and the dynamicMenu with its getContent and getEnabled. A Connect built in a test has no ribbon, so Remember's null-conditional invalidation lets OnChange run without one. Handoff may need a stand-in. One test should commit "Invoice", "budget" and "invoice", then check the menu content: exactly two buttons, with "invoice" first and "budget" second. Another should commit eleven searches and check that ten remain. Tests should also check that a search containing `&`, `<` and `"` produces content that XElement.Parse accepts, with the original text in the tag. Finally, with no searches GetRecentEnabled should be false, and GetText should return the trimmed committed text.

@@ -17,10 +17,19 @@
     public sealed partial class Connect : IDTExtensibility2, IRibbonExtensibility, ICustomTaskPaneConsumer
     {
         /// <summary>
-        /// The last committed text from the ribbon box, trimmed. OnSearch reads it, so an empty
-        /// value makes the button open the quick-search bar instead.
+        /// The last committed text from the ribbon box, or the recent search last picked, trimmed.
+        /// OnSearch reads it and GetText shows it in the box, so an empty value makes the button
+        /// open the quick-search bar instead.
         /// </summary>
         private string _text = "";
+        /// <summary>
+        /// The searches typed into the ribbon box this session, newest first and without repeats.
+        /// They live only in memory, so nothing typed is written to disk.
+        /// </summary>
+        private readonly List<string> _recent = new List<string>();
+        private const int MaxRecent = 10;
+        // Longer searches are cut in the menu label; the tag still carries the whole text.
+        private const int RecentLabelLength = 60;
         /// <summary>
         /// One pane per Explorer window, so every Outlook window gets its own bar. Entries leave
         /// only through RemoveBar.
@@ -188,7 +197,8 @@
             }
 
             // Makes the ribbon ask GetPlacePressed and GetBarPressed again, so the radio buttons
-            // and the toggle follow the new state.
+            // and the toggle follow the new state. It also asks GetText, so the search box keeps
+            // showing the text that the search button will send.
             _ribbon?.Invalidate();
         }
 
@@ -258,9 +268,14 @@
             </menu>
           </splitButton>
           <editBox id=""AllMailFoundBox"" label=""Search"" showLabel=""false"" sizeString=""WWWWWWWWWWWWWWW""
-                   maxLength=""1000"" onChange=""OnChange"" keytip=""AS""
+                   maxLength=""1000"" onChange=""OnChange"" getText=""GetText"" keytip=""AS""
                    screentip=""Search all mail with AllMailFound""
                    supertip=""Every account and archive on this PC, including attachments. Type and press Enter; the results open in AllMailFound."" />
+          <dynamicMenu id=""AllMailFoundRecent"" label=""Recent searches"" showLabel=""false"" size=""normal""
+                       getImage=""GetLogoSmall"" getContent=""GetRecentContent"" invalidateContentOnDrop=""true""
+                       getEnabled=""GetRecentEnabled"" keytip=""AR""
+                       screentip=""Recent AllMailFound searches""
+                       supertip=""Run a search typed in the box earlier in this Outlook session again."" />
         </group>
       </tab>
     </tabs>
@@ -333,7 +348,10 @@
                 // it still clears what OnSearch will send.
                 _text = (text ?? "").Trim();
                 if (_text.Length > 0)
+                {
                     Handoff.Send("search", _text);
+                    Remember(_text);
+                }
             }
             catch { }
         }
@@ -345,11 +363,75 @@
                 // Typed text is searched. With nothing typed, the button opens the quick bar
                 // instead.
                 if (_text.Length > 0)
+                {
                     Handoff.Send("search", _text);
+                    Remember(_text);
+                }
                 else
                     Handoff.Send("quick", "");
             }
             catch { }
+        }
+
+        /// <summary>Fills the ribbon box with the text the search button will send.</summary>
+        public string GetText(IRibbonControl control)
+        {
+            return _text;
+        }
+
+        public bool GetRecentEnabled(IRibbonControl control)
+        {
+            return _recent.Count > 0;
+        }
+
+        /// <summary>
+        /// The menu of recent searches, built each time it drops. Each button carries its search
+        /// in its tag; labels are shortened so a long search does not stretch the menu.
+        /// </summary>
+        public string GetRecentContent(IRibbonControl control)
+        {
+            var xml = new System.Text.StringBuilder(
+                @"<menu xmlns=""http://schemas.microsoft.com/office/2009/07/customui"">");
+            for (int i = 0; i < _recent.Count; i++)
+            {
+                var q = _recent[i];
+                var label = q.Length > RecentLabelLength ? q.Substring(0, RecentLabelLength) + "..." : q;
+                xml.Append(@"<button id=""AllMailFoundRecentItem").Append(i)
+                   .Append(@""" label=""").Append(System.Security.SecurityElement.Escape(label))
+                   .Append(@""" tag=""").Append(System.Security.SecurityElement.Escape(q))
+                   .Append(@""" onAction=""OnRecent"" />");
+            }
+            return xml.Append("</menu>").ToString();
+        }
+
+        public void OnRecent(IRibbonControl control)
+        {
+            try
+            {
+                // The picked search goes into the box too, so the search button repeats it.
+                var q = control.Tag;
+                if (string.IsNullOrEmpty(q))
+                    return;
+                _text = q;
+                _ribbon?.InvalidateControl("AllMailFoundBox");
+                Handoff.Send("search", q);
+                Remember(q);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Puts a search at the top of the recent list. A repeat, ignoring case, moves up rather
+        /// than appearing twice, and the oldest falls off past MaxRecent.
+        /// </summary>
+        private void Remember(string q)
+        {
+            _recent.RemoveAll(r => string.Equals(r, q, StringComparison.OrdinalIgnoreCase));
+            _recent.Insert(0, q);
+            if (_recent.Count > MaxRecent)
+                _recent.RemoveRange(MaxRecent, _recent.Count - MaxRecent);
+            // The menu's enabled state follows the list; its items are rebuilt on each drop.
+            _ribbon?.InvalidateControl("AllMailFoundRecent");
         }
 
         public object GetLogo(IRibbonControl control)
